The story window only moves on when the player taps, or when skip is pressed, which races through everything at a fixed short interval. There is no hands-free mode for reading at a comfortable pace. Add an auto-play toggle that a button in the story prefab can drive. Each fully shown message should stay on screen for a time that grows with its length, then advance. Choices should pause auto-play until the player picks one, and the end of the story should switch it off. Tapping and skipping must behave exactly as they do now, and existing prefabs without the new button must keep working.

Today the window has two ways forward. The player taps next, which runs cb_pushNext, or the player presses skip, which sets _story_skip. Update then calls _storySkip every frame, and that calls cb_pushNext each time skip_wait runs out. Skip is meant to hurry through the script. Its interval ignores how long a message is, and it tries to cut typing short. Nothing lets a player sit back and read at a normal pace, and that is the gap I want to fill.

I want a third mode beside the other two. While it is on, the window waits until a message is completely shown. It then holds it for a base time plus a per-character time, and then calls cb_pushNext as if the player had tapped. I am adding two public tuning fields, auto_wait_time and auto_wait_per_char, with initializers of 1.0 and 0.05. Existing prefabs therefore get sensible values when Unity serializes the new fields, and no instance has to be edited by hand.

The toggle is a private method, pushAuto, shaped like pushSkip. Nothing in this class calls pushSkip, so it is probably reached by the skip button sending a message by name. A new button in the prefab can reach pushAuto the same way. Its GameObject goes in a new public auto_button field. Instances already in use will have that field empty, so every touch of it is null-checked, and the toggle still works for anyone who sends the message without wiring the field.

The hard part is knowing when a message counts as "fully shown". The typing loop in _setMessage yields between characters. A tap during typing only ends the loop early, and the full text is written a frame or more later. The branch path of _setMessage never writes a message. It opens the branch window and waits. A countdown that only looks at _story_auto would misfire in all three cases. It could count down while text is still appearing. It could call cb_pushNext twice more while the branch window is open, and the second call would run _setMessage into the branch path a second time and show the window again.

So I am adding an explicit state, _autoReady. It is cleared at the very top of _setMessage, before anything else happens. It is set only where the whole text has just been written. One such place is right after msg_text.Text = message and setChara in _setMessage. The other is in _selectBranchCallback, which writes the chosen branch's first message, _curData.message[0], itself instead of starting a typing coroutine. Both places go through a small helper, _readyAuto, which sets the countdown from the message text and raises the flag. The two set-up points then share one formula.

With that flag, the auto-play tick in _storyAuto returns early unless _autoReady is true. When the countdown drops below zero, the tick clears _autoReady first and only then calls cb_pushNext. When cb_pushNext starts a new message, _setMessage clears the flag again anyway. The branch path leaves it cleared, so auto-play simply goes quiet while the window is open. When the player chooses, _selectBranchCallback re-arms it from the chosen message. I don't need a separate "branch open" flag, and I don't need to turn auto-play off at a choice the way skip does.

I compared this with copying skip's approach, which switches the mode off at a branch and leaves the player to switch it on again. That suits skip, because skip is a burst the player wants to end at a decision. Auto-play is a reading mode, though, and making the player re-enable it after every choice would feel broken. Pausing through _autoReady keeps the mode on across the choice and costs no extra state.

For the interaction with skip, Update now tries _story_skip first and only then _story_auto. While skip runs, it decides the pace. When skip stops at a branch, auto-play carries on if it was on. The skip path drives the same cb_pushNext and _setMessage, so _autoReady stays consistent whichever mode caused the advance. I leave pushSkip and the skip button handling untouched.

The end of the script needs care. In cb_pushNext, the branch that stops _story_skip and hides next_button before calling _endDel now also clears _story_auto and _autoReady. Without this, a player who taps past the last message leaves _autoReady true from that message. Switching auto-play on later would then call cb_pushNext again and run _endDel a second time. The callers close the window from that delegate, so this would rarely bite. A story opened without a delegate would still be exposed, and one extra line removes the risk.

Turning auto-play on while a message is already on screen resets the countdown to auto_wait_time alone. The player has presumably been looking at that message for a while, so the per-character share would only be dead time. Turning it off just clears _story_auto. _autoReady keeps following the messages, so switching it on again is immediate and correct. Before the opening animation ends, _autoReady is still false, so an early toggle waits for the first message.

Visibility follows skip_button. The Awake comment already says the tap objects stay hidden until the first character finishes entering. Hiding auto_button in Awake and showing it in _initAnimFinish next to skip_button keeps that true. I am not changing any default or call the callers rely on. The signature of open and the closeWindow path stay the same, so the existing instantiate, open and close sequence behaves as before.

Here is what the formula gives with the default values. A message "Hello" is 5 characters, so auto-play holds it for 1.0 + 0.05 × 5 = 1.25 seconds before advancing. A 40-character line is held for 1.0 + 2.0 = 3.0 seconds. The same two messages under the present code stay until the player taps, or, with skip on, they both go after about skip_wait each, whatever their length. The length counts the raw string, including any bracketed codes that the typing loop jumps over ten characters at a time. Such messages get a little extra time, which does no harm.

With auto-play on and a branching entry, this is the order of events. The last message of the entry is shown and arms the countdown, and the tick fires. _setMessage clears _autoReady and opens the branch window, and the tick stays idle however long the player thinks. The player picks "yes", and _selectBranchCallback shows yes_msg's first message and re-arms the countdown from that message.

A test should pin down four things. First, with msg_speed_time above zero, no advance happens while characters are still being typed. Second, exactly one branch window opens per choice even with auto-play left on. Third, the chosen branch message is held for auto_wait_time plus its length times auto_wait_per_char. Fourth, _endDel runs exactly once at the end, whether the last message was passed by a tap, by skip or by auto-play.

@@ -71,6 +71,30 @@
 	/// 現在のオートスキップ待ち時間
 	/// </summary>
 	private float _skipWaitTime;
+	/// <summary>
+	/// Button that toggles auto-play. Optional; auto-play also works without it.
+	/// </summary>
+	public GameObject auto_button;
+	/// <summary>
+	/// Base auto-play wait before moving on from a fully shown message.
+	/// </summary>
+	public float auto_wait_time = 1.0f;
+	/// <summary>
+	/// Extra auto-play wait per character of the shown message.
+	/// </summary>
+	public float auto_wait_per_char = 0.05f;
+	/// <summary>
+	/// Auto-play flag.
+	/// </summary>
+	private bool _story_auto;
+	/// <summary>
+	/// True while a message is fully shown and waiting to be moved on from.
+	/// </summary>
+	private bool _autoReady;
+	/// <summary>
+	/// Remaining auto-play wait.
+	/// </summary>
+	private float _autoWaitTime;
 	
 	/// <summary>
 	/// Awake処理.
@@ -85,6 +109,10 @@
 		name_board.renderer.enabled = false;
 		msg_board.renderer.enabled = false;
 		skip_button.SetActive(false);
+		if (auto_button != null)
+		{
+			auto_button.SetActive(false);
+		}
 		GlobalHelper.SetRendererRecursively(tap_objects, false);
 		
 		name_text.Text = string.Empty;
@@ -99,10 +127,44 @@
 	/// </summary>
 	private void Update ()
 	{
+		// Skip takes precedence. When it stops at a branch, auto-play carries on if it is on.
 		if (_story_skip)
 		{
 			_storySkip();
 		}
+		else if (_story_auto)
+		{
+			_storyAuto();
+		}
+	}
+	
+	/// <summary>
+	/// Auto-play processing.
+	/// </summary>
+	private void _storyAuto ()
+	{
+		// The countdown only runs while a message is fully shown. Typing and an open branch
+		// window both leave _autoReady false.
+		if (!_autoReady)
+		{
+			return;
+		}
+		_autoWaitTime -= Time.deltaTime;
+		if (_autoWaitTime < 0)
+		{
+			_autoReady = false;
+			cb_pushNext();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the auto-play wait for a message that is now fully shown.
+	/// </summary>
+	/// <param name="message">The shown message.</param>
+	private void _readyAuto (string message)
+	{
+		_autoWaitTime = auto_wait_time + auto_wait_per_char * message.Length;
+		_autoReady = true;
 	}
 	
 	/// <summary>
@@ -209,6 +271,10 @@
 			name_board.renderer.enabled = true;
 			msg_board.renderer.enabled = true;
 			skip_button.SetActive(true);
+			if (auto_button != null)
+			{
+				auto_button.SetActive(true);
+			}
 			cb_pushNext();
             _isStartFinish = true;
 			GlobalHelper.SetRendererRecursively(tap_objects, true);
@@ -217,6 +283,8 @@
 	
 	IEnumerator _setMessage ()
 	{
+		// Auto-play waits until this message is fully shown.
+		_autoReady = false;
 		string message = _curData.message[_curMsgIdx];
 		int msgLength = message.Length;
 		int curLength = 0;
@@ -260,6 +328,7 @@
             name_text.Text = _curData.name;
             msg_text.Text = message;
             setChara(_curData.left_id, _curData.right_id, _curData.is_left);
+            _readyAuto(message);
 
             // After the last message of an entry, the story moves to the next entry unless that
             // entry branches. _curIdx may reach script.Length, which cb_pushNext treats as the
@@ -301,6 +370,8 @@
 		name_text.Text = _curData.name;
 		msg_text.Text = _curData.message[0];
 		setChara(_curData.left_id, _curData.right_id, _curData.is_left);
+		// The chosen message is shown here in full, so auto-play resumes from it.
+		_readyAuto(_curData.message[0]);
 
 		// 現在の表示メッセージのインデックスを範囲内に戻す
 		_curMsgIdx++;
@@ -352,6 +423,8 @@
 			else
 			{
 				_story_skip = false;
+				_story_auto = false;
+				_autoReady = false;
 				next_button.setActive(false);
                 if (_endDel != null)
 				{
@@ -375,6 +448,20 @@
 	}
 	
 	/// <summary>
+	/// Toggles auto-play.
+	/// </summary>
+	void pushAuto ()
+	{
+		// Turning auto-play on while a message is already shown waits only the base time, as the
+		// message has been on screen for a while.
+		_story_auto = !_story_auto;
+		if (_story_auto)
+		{
+			_autoWaitTime = auto_wait_time;
+		}
+	}
+	
+	/// <summary>
 	/// メッセージ表示を閉じる.
 	/// </summary>
 	public void closeWindow ()
